When a client has started more than one export under the same invoke id, a cancel request stops only one of them, and which one is down to chance. The others keep running although the client is told Success. Cancelling an invoke id should stop every export registered under it, even if one fails to cancel, with such a failure still reported to the client.

CancelExportRequest walks _RequestsByJob, takes the first entry whose value equals the requested invoke id, breaks out of the loop and cancels that single job. The table is keyed by job instance, so nothing in its shape stops two jobs from carrying the same Guid, and the field's own comment admits that cancellation then acts on whichever entry the enumeration meets first. Hashtable order says nothing about which export is newer or still active. The client has only the invoke id to name its work, so it cannot ask for the other job.

I want the id to address everything registered under it. Refusing a second registration of the same id would also remove the ambiguity, but it would turn requests that are accepted today into errors. Widening the cancel leaves the way exports are started alone and gives clients something useful: several exports can share an id and be stopped together. It also helps if an entry for an already finished job is still in the table when its id is reused, because the running job is then reached as well. Whether Cancel is harmless on a finished job should be checked in ExportJob, though the present lookup can already pick such an entry.

I collect the matches into an ArrayList before cancelling anything. Cancel may well raise job events synchronously, and a handler that touched the table during the enumeration would break it. The scan now always runs to the end instead of stopping at the first match, which is what already happens for an unknown id, so the cost is no concern. It does stay open slightly longer to a concurrent change of the table, a weakness the present loop has too.

With several jobs, one failing Cancel must not spare the rest. Each call gets its own try, every failure is traced there with its stack intact, and the first one is thrown after the loop. Throwing the same exception object keeps its runtime type, so the method's error handling should probably answer the client as it does for a single failure now; the cost is that the first failure is likely traced twice. The Success response is not reached in that case.

Take jobs A and B both registered under id X. Today a cancel for X calls Cancel on A or on B, never both, and answers Success. Afterwards both are cancelled and a single Success goes out; if A throws, B is still cancelled and A's exception is what leaves the loop. With only A under X and no failure, the outcome matches today's, and an unknown id still logs the warning and answers Success. A test should pin down these cases, including the one where the first of two cancels throws. Clients sharing an id should expect one completion per job that raises Finished, not one per cancel request.

@@ -41,9 +41,8 @@
 
         /// <summary>
         /// Maps each registered ExportJob instance (key) to the invoke id (Guid value) the client
-        /// supplied for it. Handlers look jobs up by key, while cancellation searches by value. If
-        /// one invoke id is registered twice, cancellation acts on whichever entry the enumeration
-        /// meets first.
+        /// supplied for it. Handlers look jobs up by key, while cancellation searches by value.
+        /// Several jobs may share one invoke id; cancellation then acts on all of them.
         /// </summary>
         protected Hashtable _RequestsByJob;
 
@@ -294,34 +293,53 @@
         }
 
         /// <summary>
-        /// Cancels the job registered for invokeId. The table is keyed by job, so it is scanned
-        /// linearly by value. An id not found in the table only logs a warning and still answers
-        /// Success, so the client sees no error for an unknown id.
+        /// Cancels every job registered for invokeId. The table is keyed by job, so it is scanned
+        /// linearly by value. If cancelling one job fails, the remaining ones are still cancelled
+        /// and the first failure is reported afterwards. An id not found in the table only logs a
+        /// warning and still answers Success, so the client sees no error for an unknown id.
         /// </summary>
         public void CancelExportRequest(int requestId, Guid invokeId)
         {
             try
             {
-                ExportJob job = null;
+                // Matches are collected first, so that nothing triggered by a cancel call can
+                // disturb the enumeration of the table.
+                ArrayList jobs = new ArrayList();
                 foreach (DictionaryEntry item in _RequestsByJob)
                 {
                     if (invokeId == (Guid)item.Value)
                     {
-                        job = (ExportJob)item.Key;
-                        break;
+                        jobs.Add(item.Key);
                     }
                 }
-                if (job == null)
+                if (jobs.Count == 0)
                 {
                     Log.Warn(this, "Export not running");
                     _Client.CancelExportResponse(requestId, CoDIAException.Success);
                     return;
                 }
 
-                // The Success response below only says that the cancel call returned. Any final
-                // outcome reaches the client separately through ExportCompleted, if the job raises
-                // Finished.
-                job.Cancel();
+                Exception failure = null;
+                foreach (ExportJob job in jobs)
+                {
+                    try
+                    {
+                        job.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.CatchedException(this, ex);
+                        if (failure == null) { failure = ex; }
+                    }
+                }
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                // The Success response below only says that all cancel calls returned. Any final
+                // outcome reaches the client separately through ExportCompleted, once for each job
+                // that raises Finished.
 
                 _Client.CancelExportResponse(requestId, CoDIAException.Success);
             }
